A push-to-talk entry can refer to a contact or message that has since been deleted. The key settings screen then shows "none", but the stale reference stays in the data and is saved. Such entries should really be cleared to none, so the saved data matches what the screen shows.

When `ProgramKeyDataDisp` builds the contact list, it lists only slots whose `UseFlg` is 1. It then maps the stored 1-based `ContactsIdx` to an item through `pbSlot.IndexOf(push.ContactsIdx - 1) + 1`. If the slot is no longer in use, `IndexOf` gives -1 and item 0 ("none") is selected. The message list works the same way: an out-of-range `Message` falls back to item 0. In both cases `dispFlg` is raised, so the change handlers do nothing, and `tdata.dataPushTalk[i]` keeps the old value. The user sees "none", but the data still names a deleted contact, or a message number past `MsgTotal`, and that is what gets saved.

I could make the handlers write back during display by lowering `dispFlg` around these two assignments. That would mix display and store, though, and the handlers index by `Array.IndexOf` on the sender, which is needless here. Instead, I detect the fallback right where it is computed and clear the field directly in `tdata.dataPushTalk[i]`. I write through the array rather than through the local `push`, so it works whether `DatPushTalk` is a class or a struct, just as the handlers do. CallType and Mode keep their current behaviour: an unknown value there is not a dangling reference, and it already shows no selection instead of a misleading "none".

Edge cases: a `ContactsIdx` of 0 maps to `IndexOf(-1)`, which is -1, so item 0. Writing 0 again is harmless. A `Message` of 0 is always in range. The class header comment says display stores nothing back, and the inline comment about `Message` falling back, and both need to mention the clearing. A test should set a push-to-talk entry to an unused contact slot and to a message number beyond `MsgTotal`, call `ProgramKeyDataDisp`, and check that both fields read 0.

Example: say slots 0 and 3 are used and `ContactsIdx` is 3, meaning slot 2, which is unused. Today item 0 is shown and `ContactsIdx` stays 3; after the fix it becomes 0. Say `MsgTotal` is 2 and `Message` is 4, so the list has 3 items. Today item 0 is shown and 4 is kept; after the fix `Message` is 0.

@@ -2,7 +2,9 @@
  * Edits the key settings held in tdata: the short and long press function codes of five keys, and
  * five push-to-talk entries (contact, call type, message, mode). ProgramKeyDataDisp fills every
  * combo box from tdata while dispFlg is raised, so the SelectedIndexChanged handlers store nothing
- * back during display. After that, each user selection is written straight into tdata, and
+ * back during display. Display itself only clears push-to-talk contact and message references that
+ * no longer point at a listed contact or message, so tdata matches the none that is shown. After
+ * that, each user selection is written straight into tdata, and
  * PushTalkEnable recomputes which push-to-talk boxes can be edited. A box finds its key or entry
  * index 0..4 by its position in one of the six combo arrays. The form redisplays on Load and on
  * every Activated unless nodeFlg was set.
@@ -175,14 +177,25 @@
                 DatPushTalk push = tdata.dataPushTalk[i];
                 coBox_Contact[i].Items.Clear();
                 coBox_Contact[i].Items.AddRange(pbNames.ToArray());
-                // ContactsIdx is the 1-based contact slot, 0 for none.
-                coBox_Contact[i].SelectedIndex = pbSlot.IndexOf(push.ContactsIdx - 1) + 1;
+                // ContactsIdx is the 1-based contact slot, 0 for none. A slot that is no longer in
+                // use shows as none and is cleared in tdata as well.
+                int pbItem = pbSlot.IndexOf(push.ContactsIdx - 1) + 1;
+                if (pbItem == 0)
+                {
+                    tdata.dataPushTalk[i].ContactsIdx = 0;
+                }
+                coBox_Contact[i].SelectedIndex = pbItem;
                 // An out-of-range CallType or Mode leaves no selection, while an out-of-range
-                // Message falls back to item 0.
+                // Message falls back to item 0 and is cleared in tdata.
                 coBox_CallType[i].SelectedIndex = push.CallType < coBox_CallType[i].Items.Count ? push.CallType : -1;
                 coBox_Msg[i].Items.Clear();
                 coBox_Msg[i].Items.AddRange(msgNames.ToArray());
-                coBox_Msg[i].SelectedIndex = push.Message < coBox_Msg[i].Items.Count ? push.Message : 0;
+                int msgItem = push.Message < coBox_Msg[i].Items.Count ? push.Message : 0;
+                if (msgItem != push.Message)
+                {
+                    tdata.dataPushTalk[i].Message = 0;
+                }
+                coBox_Msg[i].SelectedIndex = msgItem;
                 coBox_Mode[i].SelectedIndex = push.Mode < coBox_Mode[i].Items.Count ? push.Mode : -1;
             }
 
